On the historical result form, the mass-balance and heat-balance figures are meant to have one row per variable, each holding the averages of that variable's records for the chosen furnace and date. When several records of a variable each carry their own variable object, the variable shows up once per object instead, and every repeat has the same averages. A reader adding up the percentages then counts it more than once. Each variable, identified by its Id, should appear exactly once, with the same averages and in the same order as today.

Both BuscaBalancoMassa and BuscaBalancoTermico turn service records into one string array per variable. They group the records by p.variavel, the object itself, but inside the loop they go back to the complete list and select by p.variavel.Id. So the code uses two notions of "the same variable" at once: object equality decides how many rows there are, and the Id decides what goes in them. As long as every record of a variable shares one object, the two agree and nothing looks wrong.

They disagree as soon as two records of one variable hold different objects with the same Id. GroupBy uses the default equality of the key, which for a class without its own Equals is reference equality, so each object opens a group. Whether the variable entities override Equals, and whether the historical query hands out shared instances, still has to be checked. These methods should not depend on either, because they already treat the Id as the identity when they pick the values.

Take the heat balance with two records of the variable with Id 7, valorKCAL 10 and 20, each with its own variavel object under reference equality. Today the loop runs twice, and both times the filter on Id 7 finds both records, so the result is two identical rows with "15" in the second position. With the Id as the grouping key the loop runs once and yields a single row, still with "15". The mass balance behaves alike: records with valorPercent 40 and 44 give two rows of "42" today, which a reader would add to 84, and one row of "42" afterwards.

The remedy is to group by p.variavel.Id and read each column straight from the group. Once the key is the Id, a group contains exactly the records that the filter on the complete list used to find, so the filter has no work left and dado.Average over each value gives the same number. It also means one grouping pass in place of a separate scan of the list for every column of every row, though that is a side benefit and not the reason.

I considered keeping the object grouping and only averaging over the group's members. That would be worse: the example would give two rows, "10" and "20", for one variable. Dropping repeated rows after the loop would mean comparing string arrays and could merge two distinct variables that happen to share a name and figures. Giving the entities an Equals based on Id would reach well beyond these two methods.

Order and text stay as they are. GroupBy yields groups in the order in which their keys first occur and keeps the records inside each group in source order, so a variable keeps the place of its first appearance and only the repeats disappear. The name still comes from the first record with that Id, through variavel in the mass balance and varivael in the heat balance. ToString still formats with the current culture. No records still means no groups and an empty list, and Average cannot meet an empty sequence because a group always has at least one member.

Signatures and the List<string[]> return type do not change, so the mass-balance code that calls BuscaBalancoMassa once with true and once with false compiles as before. What it can notice is fewer rows when a variable used to be repeated, which is the point. The comments beside the loops describe the old re-filtering and would become false, so they have to be reworded along with the code.

A test should feed two records with the same Id but separate variable objects and expect one row with the averaged values, for both methods. A second case with two different Ids, interleaved, should pin down that both rows survive in order of first appearance. A third, with records sharing one object, should give the same row as today. The form fetches its data through service fields, so such a test probably needs a substitute service behind them.

@@ -47,19 +47,19 @@
             // picker, so the result changes whenever either changes.
             var balancoMassaHist = _balancoMassaGALTENEXService.RetornaBalancoMassaHistorico(forno, dt, tipoBalancoMassa, entradaSaida);
 
-            // Groups by the variable object but then re-filters the whole list by Id for each
-            // column. Each value therefore covers every record with that Id, not only the members
-            // of this group.
-            foreach (var dado in balancoMassaHist.GroupBy(p => p.variavel))
-            {
-                // Average runs over at least one record here, because the group's key came from
-                // the list itself. ToString formats with the current culture, so the decimal
-                // separator follows the machine's locale.
+            // Groups by the variable's Id and not by the variable object: records of one variable
+            // may each carry their own object, and grouping by object would then repeat the row.
+            // Groups come out in the order in which each Id first appears in the list.
+            foreach (var dado in balancoMassaHist.GroupBy(p => p.variavel.Id))
+            {
+                // The group holds every record with this Id, and always at least one, so Average
+                // never runs over an empty sequence. ToString formats with the current culture,
+                // so the decimal separator follows the machine's locale.
                 var dado1 = new string[]
                 {
-                    balancoMassaHist.Where(p => p.variavel.Id == dado.Key.Id).Select(p => p.variavel.variavel).FirstOrDefault().ToString(),
-                    balancoMassaHist.Where(p => p.variavel.Id == dado.Key.Id).Average(p => p.valor).ToString(),
-                    balancoMassaHist.Where(p => p.variavel.Id == dado.Key.Id).Average(p => p.valorPercent).ToString(),
+                    dado.Select(p => p.variavel.variavel).FirstOrDefault().ToString(),
+                    dado.Average(p => p.valor).ToString(),
+                    dado.Average(p => p.valorPercent).ToString(),
                 };
                 dados.Add(dado1);
             }
@@ -204,19 +204,20 @@
             // matches the arrays built below.
             colunaBanco = new string[] { "nome", "(Kcal/atFe)", "Th/t", "Mj/t", "(%)" };
 
-            // As in the mass-balance method, each value averages every record sharing the group's
-            // Id, found by re-filtering the full list.
-            foreach (var dado in balancoTermicoHist.GroupBy(p => p.variavel))
+            // As in the mass-balance method, the key is the variable's Id, so a variable gives a
+            // single row even when its records carry separate variable objects. Each value
+            // averages the records of the group.
+            foreach (var dado in balancoTermicoHist.GroupBy(p => p.variavel.Id))
             {
                 // The name is read from the varivael member here, while the mass-balance method
                 // reads the variavel member.
                 var dado1 = new string[]
                 {
-                    balancoTermicoHist.Where(p => p.variavel.Id == dado.Key.Id).Select(p => p.variavel.varivael).FirstOrDefault().ToString(),
-                    balancoTermicoHist.Where(p => p.variavel.Id == dado.Key.Id).Average(p => p.valorKCAL).ToString(),
-                    balancoTermicoHist.Where(p => p.variavel.Id == dado.Key.Id).Average(p => p.valorTH).ToString(),
-                    balancoTermicoHist.Where(p => p.variavel.Id == dado.Key.Id).Average(p => p.valorMJ).ToString(),
-                    balancoTermicoHist.Where(p => p.variavel.Id == dado.Key.Id).Average(p => p.valorPercent).ToString(),
+                    dado.Select(p => p.variavel.varivael).FirstOrDefault().ToString(),
+                    dado.Average(p => p.valorKCAL).ToString(),
+                    dado.Average(p => p.valorTH).ToString(),
+                    dado.Average(p => p.valorMJ).ToString(),
+                    dado.Average(p => p.valorPercent).ToString(),
                 };
                 dados.Add(dado1);
             }
